The album-list model is declared serializable, but a page that holds any data cannot go through a runtime formatter, because the types inside it are not declared the same way. A whole page, down to its photos, should be accepted, so that the declaration on the model holds true.

DuitangBoardModel carries [Serializable], yet Data, Object_List, User, Selection_Blogs and Photo do not. The attribute is not inherited by nested types, and a formatter such as BinaryFormatter checks the type of every object it reaches. The outer mark therefore promises something the graph breaks at its first step: the data property holds a Data, and that type is refused.

Take a model with status 1 and data left null. Under the present lines it serializes, because only the outer class is involved. Give it a Data with total 5 and the same call throws a SerializationException naming the nested Data type. With the attribute on each nested class, the second model goes through too, and total comes back as 5. A Selection_Blogs holding a Photo of width 200 and height 300 fails today for the same reason, and afterwards keeps both numbers.

I could drop the attribute from the outer class instead, which would at least be honest, but it would take away something that works for a model without data and might break a caller relying on it. Marking only Data would just move the exception one level down, so all five types need it. I also want a short remark on the outer class, since the next nested type someone adds would otherwise reopen the gap unnoticed.

No property changes its name or type, so code that reads the model compiles as before. The model is filled through JsonConvert, and the outer class already carries the attribute on that path, so the nested classes should be treated the same way as their parent; a quick parse of a sample page should confirm it. A test should round-trip a page with one album, its user and one photo through a formatter and compare the values. Any loosely typed value inside an album still has to be serializable itself, which the attribute cannot guarantee and which remains to be checked.

@@ -8,12 +8,17 @@
 
 namespace SearchPictureTool_WPF.Model
 {
+    /// <summary>
+    /// [Serializable] does not carry over to nested types, and a formatter checks every type it
+    /// reaches. Each class nested here therefore needs the attribute as well.
+    /// </summary>
     [Serializable]
     public class DuitangBoardModel
     {
         public int status { get; set; }
         public Data data { get; set; }
 
+        [Serializable]
         public class Data
         {
             public int total { get; set; }
@@ -27,6 +32,7 @@
             public int limit { get; set; }
         }
 
+        [Serializable]
         public class Object_List
         {
             public int id { get; set; }
@@ -59,6 +65,7 @@
             public string date_str { get; set; }
         }
 
+        [Serializable]
         public class User
         {
             public int id { get; set; }
@@ -68,11 +75,13 @@
             public bool is_certify_user { get; set; }
         }
 
+        [Serializable]
         public class Selection_Blogs
         {
             public Photo photo { get; set; }
         }
 
+        [Serializable]
         public class Photo
         {
             public int width { get; set; }
